The nearest palette color lookup only understands colors with six hex digits, such as "#FF8000". The common three-digit notation, such as "#F80", makes it throw, so a single color in that form can stop an XLS export. Please have the lookup accept the three-digit form with its usual meaning, where "#F80" equals "#FF8800". Results for six-digit colors must stay as they are.

getNearestIndex reads red, green and blue as two-character slices at positions 1, 3 and 5, so it assumes at least seven characters. For "#F80" the first slice is "F8", which already gives a wrong red of 248, and the second asks for two characters from position 3 of a four-character string, so Substring throws ArgumentOutOfRangeException. The three-digit notation is a normal way to write a color, and nothing in the parsing recognises it. The sheet renderer passes the result of asColor() straight in for fills, fonts and borders, so whatever form that yields has to be understood here. Whether asColor() ever passes the short form through still has to be checked, but this method is where the text is interpreted.

I want to turn the short form into the long one before any slicing, by doubling each digit. The three existing Convert lines then stay the only place that turns text into components. The alternative is a second set of conversions that reads one digit at a time and multiplies by 17; it gives the same numbers, but leaves two parsing paths to keep in step. Padding each digit with a zero would be wrong: "#FFF" would become 240 in every component instead of 255, and white would no longer be exact.

With the expansion, "#F80" becomes "#FF8800" and is read as 255, 136, 0. "#FFF" becomes "#FFFFFF", read as 255, 255, 255, where today it gets a red of 255 and then throws on green. "#FF8000" has seven characters, skips the expansion and still gives 255, 128, 0, so six-digit callers get what they get now.

The condition is a length of exactly four. No string of that length can return a result today, because the slice at position 3 always runs past the end, so no working input changes meaning. The only thing a caller can notice is that such strings now yield an index instead of an exception. Lengths below four, and five or six, still fail in Substring as before. The leading character is carried over unchecked, in line with how it is already skipped whatever it is. A non-hex character in the short form is doubled too and so still reaches Convert, which rejects it; "#GGG" therefore keeps failing rather than turning into some color. A null argument still raises NullReferenceException, now from reading Length.

Both the comment at the top and the method summary describe six digits as the only form, and the summary says anything shorter than seven characters throws, so both need to be brought in line. Tests should pin that "#F80" and "#FF8800" return the same index, likewise "#FFF" and "#FFFFFF", that lower-case digits work in the short form, that "#FF8000" keeps its present index, and that a five-character string such as "#FF80" still throws.

@@ -1,8 +1,8 @@
 /*
- * Finds, for a color written as one leading character and six hex digits such as "#FF8000", the
- * palette index of the closest entry in a fixed list of HSSF colors. The input is split into red,
- * green and blue. Each candidate's RGB triplet is compared to it by the sum of absolute
- * differences, and the index of the smallest sum is returned.
+ * Finds, for a color written as one leading character and six hex digits such as "#FF8000", or
+ * three hex digits such as "#F80", the palette index of the closest entry in a fixed list of HSSF
+ * colors. The input is split into red, green and blue. Each candidate's RGB triplet is compared to
+ * it by the sum of absolute differences, and the index of the smallest sum is returned.
  */
 using org.apache.poi.hssf.util;
 using System;
@@ -66,12 +66,26 @@
             new HSSFColor.YELLOW()
         };
         /// <summary>
-        /// Characters 1-2, 3-4 and 5-6 are read as hex bytes, so the first character is skipped
-        /// whatever it is. A string shorter than seven characters makes Substring throw, and
-        /// non-hex characters make Convert throw.
+        /// Doubles each digit of the short form, so "#F80" becomes "#FF8800". Doubling keeps both
+        /// ends of the range exact: 0 gives 00 and F gives FF. The digits are not checked here.
+        /// </summary>
+        private static string expandShortForm(string brireRellor)
+        {
+            char r = brireRellor[1];
+            char g = brireRellor[2];
+            char b = brireRellor[3];
+            return new string(new char[] { brireRellor[0], r, r, g, g, b, b });
+        }
+        /// <summary>
+        /// A string of exactly four characters is taken as the short form and expanded first. Then
+        /// characters 1-2, 3-4 and 5-6 are read as hex bytes, so the first character is skipped
+        /// whatever it is. Any other string shorter than seven characters makes Substring throw,
+        /// and non-hex characters make Convert throw.
         /// </summary>
         public static short getNearestIndex(string brireRellor)
         {
+            if (brireRellor.Length == 4)
+                brireRellor = expandShortForm(brireRellor);
             short R = Convert.ToInt16(brireRellor.Substring(1, 2), 16);
             short G = Convert.ToInt16(brireRellor.Substring(3, 2), 16);
             short B = Convert.ToInt16(brireRellor.Substring(5, 2), 16);
